The vignette and toll details page can only open its information links in the browser. A user who wants to send one of these pages to someone else, such as the vignette obligation or section toll information, has to open the browser first and share from there. The page should also be able to hand a link straight to the device's share sheet. The link must be the same localized one the open action uses, in the current language. The share option should work only for the page's real information links and stay unavailable for anything else.

Today the view model builds eight commands in its constructor. Five of them follow one pattern. Each resolves a translation key such as TranslationKeys.GoDirectLink or TranslationKeys.VignetteObligationLink through localizationResourceManager.GetValue when it runs, and passes the result to browserProxy.OpenAsync. The two buy commands call OpenFenrevoShopAsync from the base class. The eighth navigates to "SalesLocationsStartPage" with a pre-applied filter. The browser is the only thing the page can do with a link, and the view model offers no way to pass a link on.

The feature is a share action for the information links. Xamarin.Essentials is already imported, and its Share.RequestAsync with a ShareTextRequest opens the platform share sheet with a URI. No new dependency or using directive is needed. Share is the static entry point of a library the file already relies on, although the file uses an injected browser proxy for opening.

One option mirrors the existing style exactly and adds five more commands, such as a share variant next to every link command. That would double the number of nearly identical lambdas, fields and properties. Every future link would then need two commands. A single command that takes the translation key as its parameter fits better. The page can bind the same command on every link and pass the key it already uses for display, most likely through x:Static on TranslationKeys. I use Prism's DelegateCommand<string>, which the file already uses in its non-generic form and which supports a reference-type parameter.

A command that takes an arbitrary key as a parameter could be pointed at any translation key, not only a URL. TranslationKeys.SalesLocationFilterGo is the obvious example, because this file already uses it as a filter value. Sharing that would send a filter label or raw text to the share sheet, which is nonsense. So I keep a static set of the keys that are real links: GoDirectLink, GoMautLink, SectionTollLink, VignetteObligationLink and FenrevoPayGoMautLink. These are exactly the five keys the browser commands resolve. The command's CanExecute checks membership in that set, so a button bound with any other parameter shows as disabled. The command does not run silently with nothing to share.

The buy commands are deliberately left out. Their URL comes from OpenFenrevoShopAsync in the base class, which is probably built there and never goes through a translation key in this file. Sharing it would mean reaching into base class behaviour I do not control. The navigation command opens an in-app page, not a link, so nothing can be shared there either.

Resolution happens at execution time, the same as the open commands. The constructor comment already states that a language change after construction is reflected in the URL that opens. The share command gets the same property, because it calls GetValue only when it runs. I put the resolution and the share call in a private static helper named ShareLinkAsync, which takes the localization manager and the key. This keeps the constructor lambda as short as its neighbours. The helper is static because it needs no instance state. That makes it clear the command depends only on the captured manager, which the constructor's summary comment says the command lambdas capture.

There is one edge case. If a translation is missing, GetValue may return an empty or whitespace string. The open commands would pass that straight to OpenAsync. For sharing, an empty share sheet is a worse experience, so the helper returns early when string.IsNullOrWhiteSpace holds. A null parameter leaves a bound control disabled. HashSet<string>.Contains(null) with the default comparer is false, so CanExecute rejects it.

Because the set is static and never changes, CanExecute gives the same answer for a given parameter throughout the page's lifetime. No RaiseCanExecuteChanged call is needed. If the binding's CommandParameter changes, Xamarin.Forms re-evaluates CanExecute itself.

I leave exception handling in the file's style. None of the existing lambdas catch anything around OpenAsync or NavigateAsync, and a try/catch only around the share call would be inconsistent. If failures need to be logged, that belongs in a wider pass over all the commands.

The rest of the file needs matching touches. There is a new backing field next to the others, which keeps the fields summary accurate: the constructor still fills every one of them. There is a new ShareLinkCommand property with the same early-return setter and OnPropertyChanged as the rest, so a binding sees one notification when the constructor assigns it. The file header describes which commands exist, so it gains a sentence about the share command. No existing property name, command or navigation parameter changes. Whatever the page binds today still behaves identically.

Here are two examples. With the parameter TranslationKeys.VignetteObligationLink, nothing can share today; the only choice is LinkVignetteObligationCommand, which opens the browser. Afterwards, CanExecute returns true. Executing the command calls GetValue(TranslationKeys.VignetteObligationLink) and passes the resulting localized URL as the Uri of a ShareTextRequest to Share.RequestAsync. If the language was switched before the tap, the link is in the new language. With the parameter TranslationKeys.SalesLocationFilterGo, CanExecute returns false because the key is not in the set. A bound control is disabled, although Execute on the command would still call the helper.

A test should pin down that CanExecute is true for each of the five link keys and false for null, for SalesLocationFilterGo and for an arbitrary string. It should also check that execution resolves the key at run time, by changing the culture of the localization manager between construction and execution. The static Share call is hard to intercept in a unit test, so that part probably needs a device check or a later switch to the injectable interface from Xamarin.Essentials.Interfaces.

@@ -2,8 +2,10 @@
  * Builds the commands that a vignette and toll details page binds to. Most of them open a
  * localized web link in the browser. Both buy commands call OpenFenrevoShopAsync from the base
  * class. One command navigates inside the app to the sales locations page with a filter already
- * applied. All commands are created once in the constructor and exposed through properties that
- * raise change notifications.
+ * applied. A further command shares one of the localized information links through the platform
+ * share sheet; it takes the translation key of the link as its parameter and is only executable
+ * for the keys the browser commands open. All commands are created once in the constructor and
+ * exposed through properties that raise change notifications.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -41,6 +43,20 @@
         private ICommand linkPayGoMautCommand;
         private ICommand linkSectionTollCommand;
         private ICommand linkVignetteObligationCommand;
+        private ICommand shareLinkCommand;
+
+        /// <summary>
+        /// Translation keys of the links that may be shared. These are exactly the keys the
+        /// browser commands resolve; the shop link and the in-app navigation are not included.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ShareableLinkKeys = new System.Collections.Generic.HashSet<string>
+        {
+            TranslationKeys.GoDirectLink,
+            TranslationKeys.GoMautLink,
+            TranslationKeys.SectionTollLink,
+            TranslationKeys.VignetteObligationLink,
+            TranslationKeys.FenrevoPayGoMautLink
+        };
         #endregion
 
         #region Constructor
@@ -95,6 +111,31 @@
                 // is registered for navigation.
                 await navigationService.NavigateAsync("SalesLocationsStartPage", parameters);
             });
+
+            // The parameter is the translation key of the link to share. As with the browser
+            // commands, the key is resolved when the command runs, so the current language is
+            // used. Keys that are not information links leave the command disabled.
+            ShareLinkCommand = new DelegateCommand<string>(
+                async linkKey => await ShareLinkAsync(localizationResourceManager, linkKey),
+                linkKey => ShareableLinkKeys.Contains(linkKey));
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Resolves the translation key to its localized URL and hands it to the platform share
+        /// sheet. Nothing is shown when the key has no translated value.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ShareLinkAsync(LocalizationResourceManager localizationResourceManager, string linkKey)
+        {
+            string link = localizationResourceManager.GetValue(linkKey);
+            if (string.IsNullOrWhiteSpace(link))
+                return;
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Uri = link
+            });
         }
         #endregion
 
@@ -115,6 +156,11 @@
         /// class.
         /// </summary>
         public ICommand LinkGoBoxDistributionCommand { get => linkGoBoxDistributionCommand; set { if (Equals(linkGoBoxDistributionCommand, value)) return; linkGoBoxDistributionCommand = value; OnPropertyChanged(); } }      
+        /// <summary>
+        /// Shares the information link whose translation key is passed as the command parameter.
+        /// It is executable only for the keys the browser commands of this page open.
+        /// </summary>
+        public ICommand ShareLinkCommand { get => shareLinkCommand; set { if (Equals(shareLinkCommand, value)) return; shareLinkCommand = value; OnPropertyChanged(); } }
         #endregion
     }
 }
